The login screen installer registers everything in one long method. Short comments mark the groups, and some bindings sit under a heading that does not describe them. The file's opening comment is also wrong: it counts three eagerly built bindings, and there are four. That makes it hard to see what the login flow registers, in which order, and where a new binding belongs. Reorganise the installer so the groups and their order are clear at a glance and each group explains itself. The container must end up with exactly the same registrations, lifetimes and order, with guest bindings still last.

The whole login flow is registered inside a single InstallBindings body. It starts at a "Managers and Controllers" comment, goes on through login commands, factories, web services, loaders, exception handling, popups and further commands, and ends by installing GuestLoginScreenInstaller. The only structure is a set of loose comments of differing quality, so anyone who wants to know what is registered, or in which order, has to read all of it.

The headings are not reliable either. ClientUpdateManager is a plain single binding, yet it sits under the "//Factory" comment, between two prefab factories. The EnableDisableButtonCommand factory has no heading and lands between the no-internet controller and the "Popup Factories" comment. The ClassroomController factory falls under "Commands". None of this breaks at runtime, but it gives the next person no clear answer about where a new binding goes.

The opening comment is simply wrong on one point. It speaks of "the three marked NonLazy", while the code marks AppInitializer, DeepLinkHandler, LoginScreenManager and also LanguageLoader. The fourth sits far from the other three, next to the remote loaders, which is probably how the count came to miss it. Somebody investigating start-up cost who trusts the comment would look at three objects and overlook the language loading.

What I want is for InstallBindings to read as a table of contents: a short list of named steps in order, then the guest installer. Each step is a private method holding one contiguous run of the existing bindings, with a summary saying what is particular about it. The names are InstallManagers, InstallLoginCommands, InstallLoginScreenFactories, InstallSharedServices, InstallWebExceptionHandling, InstallPopupFactories and InstallCommandsAndControllers.

The constraint that shapes everything is order. Zenject works through bindings in the order they are declared, and for NonLazy objects and for interfaces bound by several classes that order can decide which object is built or called first. AppInitializer, DeepLinkHandler and LoginScreenManager are declared one after another, and all three are bound with their interfaces. I do not want to find out by accident that one of them relies on going first, so I cut only at existing boundaries and move no binding past another.

That rules out a tidier regrouping. I could move ClientUpdateManager up beside the other managers, and its position probably does not matter, since it is bound only as itself and is not NonLazy. But each such move needs its own argument, and mixing those arguments into a structural change makes the result harder to trust. I leave it where it is and let the summary of the factory step say so, which cures the misleading heading without touching the sequence.

Another route is separate installer classes, as the guest part already has. GuestLoginScreenInstaller shows that the pattern works here. However, two of these groups need the injected settings objects, so an installer for either would need its own injection, and the popups would be spread over more types. Private methods keep both fields within reach and add nothing to the surface of the class. If a group is ever needed by another scene, lifting a method out into an installer is a small step from there.

I also considered a generic helper for the popup factories, since all but one of them repeat the same FromComponentInNewPrefab shape. The number of creation parameters differs from popup to popup, so a helper would need an overload per arity with constraints tied to Zenject's factory base types. That is more machinery than the repetition costs, so the popup bindings themselves stay as written.

Take the managers as a first example. Today the container receives AppInitializer, DeepLinkHandler and LoginScreenManager as the first three bindings, and ScheduledEventManager is followed directly by LoginCommand. With the steps in place, InstallManagers registers the same three first and finishes with ScheduledEventManager, and InstallLoginCommands then opens with LoginCommand. The sequence is identical, and only a method return lies between the two calls.

As a second example, suppose an enclosing installer has already put IGetClassroomOperation into this container. The existing registration carries IfNotBound, so GetClassroomOperation is not added and the earlier one wins. The line is the same inside InstallSharedServices, and the same bindings precede it, so the outcome is the same. Zenject may finish a binding statement only when the next one begins, but that depends on calls to the container and not on C# method boundaries, so splitting the body has no influence there.

The guest installer deserves care because its position is deliberate: its comment says it runs after all of the bindings above. I keep that call in InstallBindings itself, below the last step, instead of hiding it at the end of the commands step. Someone adding a step then sees at once that guest bindings stay last, and the comment needs only to speak of steps where it spoke of bindings.

Some comments have to follow the code. The summary on the settings field says it is read inside InstallBindings, which stops being literally true once the reads happen in a step, so it should say that the field is read while InstallBindings runs. The remarks on NonLazy, on transient login commands and on shared exception commands each describe a group, so they move into the summary of the matching method. The opening comment names the four eager bindings instead of just counting them, so a mismatch is easier to spot later.

Nothing outside the class should notice. The nested Settings type is held as a field by the main settings installer and injected into EventLoginCanvasLoader, and the installer is also referred to by its type, so the class name, Settings and InstallBindings all stay as they are. The new methods are private, and no new import is needed because every type involved is already used here.

If a test is written, it should pin down the registrations and not the method names. It could install into a container with stub prefabs, check that the contracts can be found, that two resolves of LoginCommand give different objects while ForbiddenExceptionCommand gives the same one, and that the four NonLazy objects are constructed without being asked for. A check that an existing IGetClassroomOperation binding survives would cover the one conditional group. Without such a test, the safeguard is to compare the sequence of container calls before and after, which is easy as long as no binding changes its place.

@@ -1,7 +1,12 @@
 /*
  * Registers with the Zenject container the services, commands, factories and popup prefabs used by
- * the login flow. Managers are shared singletons, and the three marked NonLazy are built as soon
- * as the container starts instead of waiting for a consumer. Login commands and several others are
+ * the login flow. InstallBindings is the table of contents: it runs one step per group of bindings,
+ * in the order the bindings reach the container, and each step documents its own group. Keep that
+ * order when adding a step, because objects built at start and interfaces bound more than once may
+ * depend on it.
+ * Managers are shared singletons. Four bindings are marked NonLazy and are built as soon as the
+ * container starts instead of waiting for a consumer: AppInitializer, DeepLinkHandler,
+ * LoginScreenManager and LanguageLoader. Login commands and several others are
  * transient, so each resolve gets a fresh object. Prefab-backed factories take their prefabs from
  * two injected settings objects: this installer's own Settings for login-only prefabs, and the
  * main installer's Settings for the popups it shares with that installer. Guest-specific bindings
@@ -54,17 +59,39 @@
 		MainInstaller.Settings mainSettings = null;
 
 		/// <summary>
-		/// Supplies the login-only prefabs. It is read inside InstallBindings, so it has to be
+		/// Supplies the login-only prefabs. It is read while InstallBindings runs, so it has to be
 		/// injected first, like the field above.
 		/// </summary>
 		[Inject]
 		Settings settings = null;
+
+		/// <summary>
+		/// Runs the installation steps in the order their bindings reach the container. The guest
+		/// bindings are not a step of this class: they have their own installer and stay last.
+		/// </summary>
 		public override void InstallBindings()
 		{
-			// Managers and Controllers
+			InstallManagers();
+			InstallLoginCommands();
+			InstallLoginScreenFactories();
+			InstallSharedServices();
+			InstallWebExceptionHandling();
+			InstallPopupFactories();
+			InstallCommandsAndControllers();
+
+			// Runs the guest installer's bindings into this same container, after all of the
+			// steps above.
+			Container.Install<GuestLoginScreenInstaller>();
+		}
+
+		/// <summary>
+		/// Managers, controllers and the login screen model, all single instances. NonLazy forces
+		/// construction at container start, so the objects marked with it run their own startup
+		/// work even though nothing here asks for them.
+		/// </summary>
+		private void InstallManagers()
+		{
 			Container.BindInterfacesAndSelfTo<AppInitializer>().AsSingle().NonLazy();
-			// NonLazy forces construction at container start, so these objects run their own
-			// startup work even though nothing here asks for them.
 			Container.BindInterfacesAndSelfTo<DeepLinkHandler>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<LoginScreenManager>().AsSingle().NonLazy();
             
@@ -73,20 +100,39 @@
             Container.Bind<AssetManager>().AsSingle();
             Container.Bind<NewsManager>().AsSingle();
             Container.Bind<ScheduledEventManager>().AsSingle();
-            // Transient: each resolve yields a new command instance, so state held by one instance
-            // is not seen through another resolve.
+        }
+
+        /// <summary>
+        /// Login commands. They are transient: each resolve yields a new command instance, so state
+        /// held by one instance is not seen through another resolve.
+        /// </summary>
+        private void InstallLoginCommands()
+        {
             Container.Bind<LoginCommand>().AsTransient();
             Container.Bind<FamilyLoginCommand>().AsTransient();
             Container.Bind<DeeplinkLoginCommand>().AsTransient();
-
-
-            //Factory
+        }
+
+        /// <summary>
+        /// Factories for login screen objects. The prefabs come from this installer's own Settings;
+        /// ClassroomManager is created without one. ClientUpdateManager is not a factory, but is
+        /// registered here beside the update indicator.
+        /// </summary>
+        private void InstallLoginScreenFactories()
+        {
             Container.BindFactory<EventLoginCanvasLoader,EventLoginCanvasLoader.Factory>().FromComponentInNewPrefab(settings.EventLoginCanvasLoaderPrefab);
             Container.BindFactory<ClassroomManager,ClassroomManager.Factory>();
             Container.BindFactory<UI.UIElements.LinearNavControl, UI.UIElements.LinearNavControl.Factory>().FromComponentInNewPrefab(settings.LinearNavPrefab). AsTransient();
             Container.Bind<ClientUpdateManager>().AsSingle();
             Container.BindFactory<MajorUpdateIndicator, MajorUpdateIndicator.Factory>().FromComponentInNewPrefab(settings.MajorUpdateIndicator);
-
+        }
+
+        /// <summary>
+        /// Classroom web operations, UI shield, scene changes and the remote loaders. The web
+        /// operations use IfNotBound, so a registration already in the container wins.
+        /// </summary>
+        private void InstallSharedServices()
+        {
             //WebService
             Container.Bind<IGetMyClassroomsOperation>().To<GetMyClassroomsOperation>().AsTransient().IfNotBound();
             Container.Bind<IGetClassroomOperation>().To<GetClassroomOperation>().AsTransient().IfNotBound();
@@ -99,11 +145,15 @@
             Container.Bind<IBundleLoader>().To<BundleLoader>().AsSingle();
             Container.Bind<AssetBundleWebManager>().To<AssetBundleWebManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<LanguageLoader>().AsSingle().NonLazy();
-
-            // Login Web Call Exceptions
+        }
+
+        /// <summary>
+        /// Handling of exceptions from login web calls. Each exception command is a single instance
+        /// per container, shared by every caller that resolves it.
+        /// </summary>
+        private void InstallWebExceptionHandling()
+        {
             Container.Bind<IWebExceptionHandler>().To<WebExceptionHandler>().AsSingle();
-            // Each of these exception commands is a single instance per container, shared by every
-            // caller that resolves it.
             Container.Bind<ForbiddenExceptionCommand>().AsSingle();
             Container.Bind<NoInternetExceptionCommand>().AsSingle();
             Container.Bind<ServerProvidedMessageCommand>().AsSingle();
@@ -113,9 +163,15 @@
 
             // No Internet Popup
             Container.Bind<NoInternetPopupController>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// Popup factories, with prefabs from the main installer's Settings. The button command
+        /// factory in front of them needs no prefab.
+        /// </summary>
+        private void InstallPopupFactories()
+        {
             Container.BindFactory<Button, bool,EnableDisableButtonCommand, EnableDisableButtonCommand.Factory>();
-            // Popup Factories
             Container.BindFactory<string, OkPopup, OkPopup.Factory>().FromComponentInNewPrefab(mainSettings.OkPopup);
             Container.BindFactory<string, YesNoPopup, YesNoPopup.Factory>().FromComponentInNewPrefab(mainSettings.YesNoPopup);
             Container.BindFactory<string, string, string, TwoTextButtonPopup, TwoTextButtonPopup.Factory>().FromComponentInNewPrefab(mainSettings.TwoTextButtonPopup);
@@ -129,18 +185,20 @@
             Container.BindFactory<LoginScreen.LoginFlow.LoginPopup, LoginScreen.LoginFlow.LoginPopup.Factory>().
                      FromSubContainerResolve().
                      ByNewContextPrefab(mainSettings.LoginPanelPopup);
-
-            // Commands
+        }
+
+        /// <summary>
+        /// Remaining commands and the classroom controller. The commands bound directly are
+        /// transient; the other two objects are created through factories that take arguments.
+        /// </summary>
+        private void InstallCommandsAndControllers()
+        {
             Container.Bind<QuitGameCommand>().AsTransient();
 
             Container.BindFactory<string, Animator, AnimationChainablePromiseCommand, AnimationChainablePromiseCommand.Factory>();
 
             Container.BindFactory<ClassroomEntity, ClassroomController, ClassroomController.Factory>();
             Container.Bind<RandomAnimatorFrameCommand>().AsTransient();
-
-            // Runs the guest installer's bindings into this same container, after all of the
-            // bindings above.
-            Container.Install<GuestLoginScreenInstaller>();
         }
 
 
